The image test stores two pictures on one weighing, but both are built from the same helper with identical bytes. If the service mixed them up, for example by returning the photo when asked for the camera image, every check would still pass. Nothing checks that pictures stay with the weighing they were added to either. The test image helper should be able to produce images that can be told apart. The image tests should then show that each id reads back its own picture, and that images on two weighings stay separate.

The helper `Png()` always returns the same 4×4 image with one red pixel at (1,1). In the image test, both `photo` and `camera` get `Pic = Png()`. After that the test checks the red pixel of the image read by `photo`'s id, and it compares the file at `photo`'s path with a fresh `Png()`. Both would hold if `GetDocumentImageById(photo)` returned the camera's bytes, because the two pictures are byte for byte equal. The camera image is never read back at all. It is only listed and then shielded from removal. So the most likely storage bug, pictures swapped or overwritten, goes unnoticed.

The doc comment on `Png` already says a round trip can be checked "by the width". Yet the width is fixed at 4 and never asserted. The smallest useful option is an optional width on the helper, `Png(int width = 4)`, with the height still 4 and the red pixel still at (1,1). With the default, `Png()` gives exactly the same bytes as today. So the existing `Assert.Equal(Png(), ...)` file check and the other caller, which passes `LocalReportTests.Png()` with no argument, behave as before. I considered adding a colour parameter instead. Width is simpler to assert, since `image.Width` needs no pixel lookup, and it matches what the comment already promises. Any width of 2 or more works, because `SetPixel(1, 1, ...)` needs column 1 to exist. The tests only pass 4 to 7.

In the existing image test, I give the camera picture `Png(6)`. Under the present lines, reading the camera by id and asking for its width would give 4, the same as the photo, so a swap could not be seen. Under the new lines, the photo reads back with `Width == 4` and the red pixel, and the camera reads back with `Width == 6`. The photo's pixel check moves into a braced `using` block so it can sit next to the width assertion. No check is dropped. I also compare the camera's file on disk with a fresh `Png(6)`, the same way the photo's file is already compared with `Png()`. The comment above that check is reworded to cover both files.

The removal part of the test stays as it is: the photo is removed, removing the camera throws with the exact Persian message, the list holds only the camera, and reading the photo throws. I add one more check at the end: the camera can still be read after the photo is gone, and it still has width 6. That catches a removal that deletes the wrong file or clears every image of the document, even though the id list still looks right.

There is a separate gap: nothing shows that `GetDocumentImages` is scoped to its document. The existing test uses a single weighing, so a service returning every image in the table would pass as long as the database held no others. I add a second test. It stores two two-way weighings with document numbers 1_000_141 and 1_000_142, which fall in the 1_000_1xx range the header reserves for this class. It uses the plate "T1IMG", which already starts with "T1". One picture of width 5 goes on the first weighing and one of width 7 on the second.

That test asserts that each document lists exactly its own image id. It uses `Assert.Equal` against a one-element array, as the existing test does for the camera, so no sorting is needed. It also asserts that the second image reads back 7 pixels wide. If images leaked across documents, the first list would contain both ids and the equality would fail. If ids were mapped to the wrong stored file, the width would come back as 5.

Edge cases: the default argument keeps every current call compiling and producing the same bytes. The new widths are all at least 2, so `SetPixel` stays in range. The byte comparison for the camera relies on a fresh encoding of `Png(6)` being deterministic. The photo comparison already relies on that for `Png()`, so it adds no new assumption. The new test shares the "db" collection through the class attribute, so it runs serially with the other database tests.

Nothing outside this file needs to change. The other caller keeps calling `Png()` with no arguments and gets the same 4×4 image. The only behaviour a reader would notice is the new optional parameter and the stronger checks.

@@ -27,12 +27,13 @@
     private readonly ReportLocalService report = new(new ClassReport());
 
     /// <summary>
-    /// Builds a 4×4 PNG with a single red pixel at (1,1), so a round trip can be checked by that
-    /// pixel's colour or by the width.
+    /// Builds a PNG of the given width (4 unless set, at least 2) and a height of 4, with a single
+    /// red pixel at (1,1), so a round trip can be checked by that pixel's colour or by the width.
+    /// Giving two images different widths lets a test tell them apart after they come back.
     /// </summary>
-    internal static byte[] Png()
+    internal static byte[] Png(int width = 4)
     {
-        using var bitmap = new Bitmap(4, 4);
+        using var bitmap = new Bitmap(width, 4);
         bitmap.SetPixel(1, 1, Color.Red);
         using var stream = new MemoryStream();
         bitmap.Save(stream, ImageFormat.Png);
@@ -92,16 +93,23 @@
     {
         var document = await weight.InsertTwowayLoading(Twoway(1_000_131, "T1IMG"));
         var photo = await weight.AddImageToDocument(new RelatedImgAdd { IdWeigh = document, Pic = Png(), Name = "photo" });
-        var camera = await weight.AddImageToDocument(new RelatedImgAdd { IdWeigh = document, Pic = Png(), Name = "camera", AutoAdd = true });
+        // The camera picture is 6 pixels wide and the photo 4, so a swap between them shows up.
+        var camera = await weight.AddImageToDocument(new RelatedImgAdd { IdWeigh = document, Pic = Png(6), Name = "camera", AutoAdd = true });
 
         // Both lists are sorted before comparing, because the test does not depend on the order in
         // which the service returns image ids.
         Assert.Equal(new[] { photo, camera }.Order(), (await weight.GetDocumentImages(document).ToListAsync()).Order());
         using (var image = new Bitmap(new MemoryStream(await weight.GetDocumentImageById(photo))))
+        {
             Assert.Equal(Color.Red.ToArgb(), image.GetPixel(1, 1).ToArgb());
-        // The file at the returned path must hold exactly the bytes of a freshly encoded Png(), so
-        // the image is expected to be stored as sent.
+            Assert.Equal(4, image.Width);
+        }
+        using (var image = new Bitmap(new MemoryStream(await weight.GetDocumentImageById(camera))))
+            Assert.Equal(6, image.Width);
+        // The file at each returned path must hold exactly the bytes of a freshly encoded Png() of
+        // the same width, so each image is expected to be stored as sent and under its own id.
         Assert.Equal(Png(), await File.ReadAllBytesAsync(await weight.GetImagePathById(photo)));
+        Assert.Equal(Png(6), await File.ReadAllBytesAsync(await weight.GetImagePathById(camera)));
 
         await weight.RemoveDocumentImage(photo);
         // An image added with AutoAdd set can't be removed, and the test checks the exact message,
@@ -109,5 +117,24 @@
         Assert.Equal("تصاویر اتوماتیک قابل حذف نیستند", (await Assert.ThrowsAsync<TornetraException>(() => weight.RemoveDocumentImage(camera))).Message);
         Assert.Equal(new[] { camera }, await weight.GetDocumentImages(document).ToListAsync());
         await Assert.ThrowsAsync<TornetraException>(() => weight.GetDocumentImageById(photo));
+        // Removing the photo must leave the camera picture readable and unchanged.
+        using (var image = new Bitmap(new MemoryStream(await weight.GetDocumentImageById(camera))))
+            Assert.Equal(6, image.Width);
+    }
+
+    [Fact]
+    public async Task ImagesStayWithTheDocumentTheyWereAddedTo()
+    {
+        var first = await weight.InsertTwowayLoading(Twoway(1_000_141, "T1IMG"));
+        var second = await weight.InsertTwowayLoading(Twoway(1_000_142, "T1IMG"));
+        var firstImage = await weight.AddImageToDocument(new RelatedImgAdd { IdWeigh = first, Pic = Png(5), Name = "first" });
+        var secondImage = await weight.AddImageToDocument(new RelatedImgAdd { IdWeigh = second, Pic = Png(7), Name = "second" });
+
+        // Each document lists only its own picture, so an image added to one weighing never shows
+        // up under another.
+        Assert.Equal(new[] { firstImage }, await weight.GetDocumentImages(first).ToListAsync());
+        Assert.Equal(new[] { secondImage }, await weight.GetDocumentImages(second).ToListAsync());
+        using (var image = new Bitmap(new MemoryStream(await weight.GetDocumentImageById(secondImage))))
+            Assert.Equal(7, image.Width);
     }
 }
